Scripts keep running after nothing refers to them any more. Removing a script from a workbook's list leaves its Python process alive, and because the name no longer resolves to a path, the ribbon cannot stop it. Nothing lets a closing workbook give up its scripts either. Its list stays in memory, its processes keep running, and its functions.py stays registered. Nothing ends the processes at shutdown.

A script's process should stop once no open workbook lists its path. Closing a workbook should release its scripts and rebuild the functions.py registrations from the workbooks that remain. There should also be a way to stop every process at shutdown.

The manager keeps two independent records. `scriptData` maps each workbook to its `MetaScript[]` list. `runningScripts` maps a script path to the `Process` that `StartScript` created for it. The two are never reconciled. `RemoveScript` only rebuilds the array without the removed entry. It never looks at `runningScripts`, so a process started for that path keeps running and stays in the dictionary.

That matters because of how the ribbon stops a script. It calls `GetScriptPath` with the workbook and the display name, and then passes the result to `StopScript`. Once the entry is gone, `GetScriptPath` returns null. The user then has no way to reach the process from the interface. It lives until it exits on its own or Excel goes away.

Take an example. Workbook A lists `C:\s\a.py` under the name "a.py", and it has been started. Removing "a.py" leaves A with an empty list. `runningScripts` still holds `C:\s\a.py` with a live process, and a later `GetScriptPath(A, "a.py")` gives null. After this change, the same removal notices that no tracked workbook lists `C:\s\a.py` any more. It kills the process and drops the dictionary entry.

The check has to cover every workbook, not just the one being edited. Processes are keyed by path alone, so two workbooks listing the same file share one process. If A and B both list `C:\s\a.py`, removing it from A must leave the process running, because B's ribbon can still stop it by name. I'll add a private helper, `IsPathListed`. It walks every entry in `scriptData` and skips the workbook passed as an exception. It relies on the caller holding `managerLock`, because it reads the dictionary that the locked methods replace.

In `RemoveScript` I call the helper with null as the exception. That means the updated array of the same workbook counts as well. `AddScript` refuses a second entry with the same path, but `LoadScriptList` fills the array from stored data without such a check. A duplicate path in a loaded list should therefore still protect the process.

The decision is made inside the lock, but the process is stopped after the lock is released. That matches the file's existing split: the lookup, add and remove methods lock, and the process methods run without the lock. I don't want a `Kill` call, which talks to the operating system, to run while other lookups wait on `managerLock`.

The existing `StopScript` could do the stopping, but it does not fit. It leaves the entry in `runningScripts`, and it lets `Kill` throw if the process exits between the `HasExited` check and the kill. Its return values are also what the ribbon relies on, so I leave it alone. Instead I add a private `StopAndForget`. It removes the entry first and kills the process only if it is still running. It swallows exceptions from the kill in the same `catch (Exception ex)` style that `StartScript` uses, and then disposes the `Process`.

With the entry gone, a later `StartScript` for the same path goes straight to creating a new process. That is the path it already takes for an unknown key, so re-adding and starting the script works as before.

For a closing workbook I add a public `ReleaseWorkbook`. Under the lock it collects the paths in that workbook's list that no other workbook lists, without duplicates or nulls. It also records whether any entry is named exactly functions.py. It then removes the workbook from both `scriptData` and `modifiedDict`. Removing the modified flag means pending changes are lost unless `SaveScriptList` ran first. The summary comment says so, and the close handler, which probably lives with the existing load and save calls, will need to save before releasing.

Dropping the entries also matters for the workbook object itself. The dictionaries hold COM workbook references as keys. Today nothing ever removes a `scriptData` key, so a closed workbook's entry stays until the add-in unloads.

The functions.py registrations need care. The only removal call available is `xllConn.deregisterAll()`, which `RemoveScript` already uses. Calling it alone would also wipe registrations that other open workbooks made with `registerFile` when they added or loaded their own functions.py. So if the released workbook had such an entry, `ReleaseWorkbook` gathers the functions.py paths of the remaining workbooks while it still holds the lock. After the lock, it calls `deregisterAll` and then `registerFile` once for each distinct remaining path.

I rebuild only when the released workbook actually listed functions.py, so closing an unrelated workbook leaves the connection untouched. `RemoveScript` keeps its current functions.py behaviour, which is to deregister whenever that name is passed. I don't change it, because callers may rely on it and the task does not ask for it. `ReleaseWorkbook` returns false for a workbook that was never tracked and true otherwise.

For shutdown I add a public `StopAllScripts`. It copies the keys of `runningScripts`, so that it can safely remove entries while iterating, and runs `StopAndForget` on each one. It returns the number of processes that were still running when it reached them. The script lists are not touched, so saving at shutdown still writes them normally.

One more example. Workbooks A and B both list `C:\s\a.py`, and B also lists `C:\t\functions.py`. Releasing A stops nothing, because B still lists `C:\s\a.py`, and it does not touch `xllConn`, because A had no functions.py. Releasing B afterwards stops the `a.py` process, since no workbook lists it any more. It also calls `deregisterAll` and then re-registers nothing, because no workbook with functions.py remains.

The file header and the comment on `runningScripts` describe the dictionary as holding one process per path. They will now also say when entries are dropped, and the `RemoveScript` summary gains a sentence about stopping processes. Tests should pin down several cases. Removing a listed, running script kills it and a second `StopScript` for its path returns false. Removing it from one of two workbooks that share the path leaves the process running. Releasing a workbook makes `GetScriptNames` return null for it. Releasing a workbook with functions.py re-registers the other workbooks' files.

@@ -5,7 +5,9 @@
  * LoadScriptList fills the array from a DataBank when a workbook is first seen, AddScript and
  * RemoveScript replace it with a copied array, and SaveScriptList writes it back and clears the
  * flag. StartScript and StopScript keep one process per script path, and a script named
- * functions.py is also registered with or dropped from xllConn.
+ * functions.py is also registered with or dropped from xllConn. When a script is removed or a
+ * workbook is released, the process for any path that no tracked workbook still lists is stopped
+ * and forgotten, and StopAllScripts ends every process, for example when the add-in shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         private static Dictionary<Microsoft.Office.Interop.Excel.Workbook, bool> modifiedDict = new Dictionary<Microsoft.Office.Interop.Excel.Workbook, bool>();
 
-        //running python processes, keyed by script path
+        //running python processes, keyed by script path - an entry is dropped once no workbook lists its path any more
         private static Dictionary<String, Process> runningScripts = new Dictionary<String, Process>();
 
         /// <summary>
@@ -143,10 +145,12 @@
 
         /// <summary>
         /// Marks the workbook modified even when the name is not found; the two loops copy the
-        /// entries before and after the index, so order is kept.
+        /// entries before and after the index, so order is kept. If no tracked workbook lists the
+        /// removed path afterwards, its process is stopped and forgotten.
         /// </summary>
         public static void RemoveScript(Microsoft.Office.Interop.Excel.Workbook curWb, String scriptName)
         {
+            String orphanPath = null;
             lock (managerLock)
             {
                 if (scriptData.ContainsKey(curWb))
@@ -162,9 +166,17 @@
                         for (int i = index + 1; i < scriptDat.Length; i++)
                             newDat[i - 1] = scriptDat[i];
                         scriptData[curWb] = newDat;
+
+                        //the shared process is kept while any workbook, this one included, still lists the path
+                        String removedPath = scriptDat[index].path;
+                        if ((removedPath != null) && !IsPathListed(null, removedPath))
+                            orphanPath = removedPath;
                     }
                 }
             }
+
+            if (orphanPath != null)
+                StopAndForget(orphanPath);
 
             // Checked outside the lock and whether or not an entry was removed, so removing the
             // name functions.py from any workbook calls deregisterAll.
@@ -172,6 +184,56 @@
             {
                 Globals.EvreRelMain.xllConn.deregisterAll();
             }
+        }
+
+        /// <summary>
+        /// Forgets a workbook that is being closed. Its script list and modified flag are dropped,
+        /// so SaveScriptList has to be called first if the list should be kept. Processes for paths
+        /// that no other tracked workbook lists are stopped, and if the workbook listed functions.py
+        /// the registrations are rebuilt from the workbooks that remain. Returns false for a
+        /// workbook that is not tracked.
+        /// </summary>
+        public static bool ReleaseWorkbook(Microsoft.Office.Interop.Excel.Workbook curWb)
+        {
+            List<String> orphanPaths = new List<String>();
+            List<String> functionFiles = new List<String>();
+            bool hadFunctions = false;
+            lock (managerLock)
+            {
+                if (!scriptData.ContainsKey(curWb))
+                    return false;
+                MetaScript[] scriptDat = scriptData[curWb];
+                for (int i = 0; i < scriptDat.Length; i++)
+                {
+                    if (scriptDat[i].name == "functions.py")
+                        hadFunctions = true;
+                    String path = scriptDat[i].path;
+                    if ((path != null) && !orphanPaths.Contains(path) && !IsPathListed(curWb, path))
+                        orphanPaths.Add(path);
+                }
+                scriptData.Remove(curWb);
+                modifiedDict.Remove(curWb);
+
+                if (hadFunctions)
+                {
+                    foreach (MetaScript[] meta in scriptData.Values)
+                        for (int i = 0; i < meta.Length; i++)
+                            if ((meta[i].name == "functions.py") && !functionFiles.Contains(meta[i].path))
+                                functionFiles.Add(meta[i].path);
+                }
+            }
+
+            foreach (String path in orphanPaths)
+                StopAndForget(path);
+
+            // deregisterAll also drops the files of other workbooks, so theirs are registered again.
+            if (hadFunctions)
+            {
+                Globals.EvreRelMain.xllConn.deregisterAll();
+                foreach (String path in functionFiles)
+                    Globals.EvreRelMain.xllConn.registerFile(path);
+            }
+            return true;
         }
 
         //these two methods read and write the list of scripts through the DataBank - so that we can automatically reload scripts the next time an excel file is opened 
@@ -244,6 +306,24 @@
         }
 
         /// <summary>
+        /// True when any tracked workbook other than exceptWb lists a script at this path; pass null
+        /// to check every workbook. Callers must hold managerLock.
+        /// </summary>
+        private static bool IsPathListed(Microsoft.Office.Interop.Excel.Workbook exceptWb, String path)
+        {
+            foreach (KeyValuePair<Microsoft.Office.Interop.Excel.Workbook, MetaScript[]> entry in scriptData)
+            {
+                if (entry.Key == exceptWb)
+                    continue;
+                MetaScript[] meta = entry.Value;
+                for (int i = 0; i < meta.Length; i++)
+                    if (meta[i].path == path)
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without starting anything when a process for this path is still running.
         /// Otherwise the dictionary entry is replaced by a new Process before Start is tried, and
         /// removed again when Start fails.
@@ -308,5 +388,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops every process started by this manager and forgets them all; the script lists are
+        /// left as they are. Returns how many processes were still running.
+        /// </summary>
+        public static int StopAllScripts()
+        {
+            int stopped = 0;
+            List<String> paths = new List<String>(runningScripts.Keys);
+            foreach (String path in paths)
+            {
+                Process proc = runningScripts[path];
+                if ((proc != null) && !proc.HasExited)
+                    stopped++;
+                StopAndForget(path);
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Drops the process for this path from runningScripts and kills it if it is still running.
+        /// Errors from the kill are ignored, since the process may exit between the check and the
+        /// kill.
+        /// </summary>
+        private static void StopAndForget(String pathname)
+        {
+            Process proc;
+            if (!runningScripts.TryGetValue(pathname, out proc))
+                return;
+            runningScripts.Remove(pathname);
+            if (proc == null)
+                return;
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (Exception ex)
+            {
+            }
+            proc.Dispose();
+        }
+
     }
 }
